Assigning an item through the collection's indexer only swaps the entry in the in-memory list. The old item's XML element stays in the document, the new item is not linked to the collection, and no event fires. Anything kept in sync through ItemAdded and ItemRemoved quietly drifts, and a saved file can still contain the replaced entry. Replacing an item should behave like a removal followed by an addition at the same position, with one notification for the replacement as a whole. Callers should also be able to replace one known item with another without first looking up its index.

Today the typed indexer setter is a single assignment into mItems. Its own comment says so: there is no Parent update, no XML change and no events. Every other mutating member does more. Add and Insert set item.Parent = this and raise ItemAdded. Remove detaches the element and raises ItemRemoved when the element was still attached. Clear detaches and raises ItemRemoved for each item, without checking whether the element was still attached. The indexer is the only way to change the collection's contents that bypasses all of that, and the IList indexer forwards to it, so both are affected.

For example, take a collection holding A at 0 and B at 1, both with attached elements. Assigning this[0] = C leaves the list as [C, B]. A's element is still under the collection element, so it still sits in the document. C's Parent is whatever it was before. No handler hears about either item. A later save would probably still write A and would not reflect C unless something else linked it. Assigning this[0] = B leaves [B, B], a duplicate that Add would have refused.

I want the setter to mean "remove the old item, put the new one in its place". The old item is detached and ItemRemoved is raised under exactly the rule Remove uses: only when oldItem.Element.Parent != null. The new item gets Parent = this and ItemAdded, as Insert does. Existing subscribers then stay correct with no change on their side. On top of that I add an ItemReplaced event whose args carry the index, the old item and the new item. It is raised last, so a handler that prefers to treat the change as one step can do so. Nothing else in the program defines such an args type, so the change declares a small CollectionItemReplacedEventArgs<T> next to the collection.

I considered making the setter call RemoveAt followed by Insert. RemoveAt ignores indexes at or beyond Count, which would turn a bad index into a silent insert at the end. The list would also briefly shrink, and handlers would see an inconsistent count. Writing the steps directly in the setter keeps the position stable. It also lets the bad-index case throw from mItems[index], as it does now. I read the old item first, before anything else, so that an out-of-range index still fails with the list's own exception. It must not slip through the later identity checks. For instance, index -1 with an absent value would otherwise match IndexOf's -1.

The edge cases follow from the rest of the class. Assigning the item that is already at that index does nothing and raises nothing, so this[1] = B in the example above stays silent. Assigning an item that sits at another index throws an ArgumentException. A silent duplicate is what the old code produced, and Add already treats duplicates as not allowed. Assigning null now throws an ArgumentNullException, because a null item cannot be linked or announced. Through the IList indexer, a value that is not a T used to become null via as. It now gets an ArgumentException naming the type problem instead of being stored as null. A null passed there reaches the typed setter and gets the null exception. The old entry might itself be null if it was stored earlier through the old path, so the detach step checks for that.

Where the new item's element ends up in the XML is left to the Parent setter, exactly as in Add and Insert. Neither of those attaches the element explicitly. The Parent setter on BaseXMLObject probably handles the reparenting, and that still has to be checked, but the indexer should follow the same route rather than invent a second one.

The Replace(oldItem, newItem) method is a thin convenience. It looks up the old item with mItems.IndexOf and returns false when the item is absent. Otherwise it assigns through the indexer and returns true, so it shares every rule above, including the exceptions for null and for duplicates. Placing it right after the indexer keeps the two together.

After the change, the example gives this. this[0] = C detaches A's element, raises ItemRemoved(A), sets C.Parent to the collection, raises ItemAdded(C), and then raises ItemReplaced with index 0, A and C. The list is [C, B]. Replace(B, D) does the same at index 1 and returns true. Replace(X, D) for an X not in the list returns false and changes nothing.

The callers in the program mostly construct collections, call Add or AddRange, and override LoadObjects. They do not assign through the indexer, so they are unaffected. The comment on the setter becomes false and has to be rewritten to describe the new sequence.

A test should cover the following. Replacing an attached item removes its element from the collection element, and the events arrive in the order ItemRemoved, ItemAdded, ItemReplaced. Replacing with the same item raises nothing. Replacing with an item held at another index throws and leaves the list unchanged. An out-of-range index throws before any event fires. Assigning a non-T object through the IList indexer throws ArgumentException. Replace returns false for an unknown item.

@@ -24,6 +24,12 @@
         /// Event handler for when an item is removed from this collection.
         /// </summary>
         public event EventHandler<CollectionChangedEventArgs<T>> ItemRemoved;
+
+        /// <summary>
+        /// Event handler for when an item is replaced through the indexer or Replace. Raised after
+        /// ItemRemoved and ItemAdded for the same change.
+        /// </summary>
+        public event EventHandler<CollectionItemReplacedEventArgs<T>> ItemReplaced;
 
         /// <summary>
         /// Constructor for this collection. Provide parent and name of the parent element that hosts this collection.
@@ -121,6 +127,15 @@
                 ItemRemoved(this, new CollectionChangedEventArgs<T>(Item));
         }
 
+        /// <summary>
+        /// Raise the item replaced event handler.
+        /// </summary>
+        private void OnItemReplaced(int Index, T OldItem, T NewItem)
+        {
+            if (ItemReplaced != null)
+                ItemReplaced(this, new CollectionItemReplacedEventArgs<T>(Index, OldItem, NewItem));
+        }
+
         #endregion
 
         public void Clear()
@@ -216,10 +231,46 @@
             }
             set
             {
-                // Replaces the list entry only, with no Parent update, no XML change and no
-                // events.
+                // Works as a removal and an insertion at the same position: the old element is
+                // detached and ItemRemoved raised when it was still attached, the new item is
+                // linked and ItemAdded raised, then ItemReplaced.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Read first so an invalid index throws before any change.
+                T oldItem = mItems[index];
+                int existing = mItems.IndexOf(value);
+                if (existing == index)
+                    return;
+                if (existing >= 0)
+                    throw new ArgumentException("The item is already in this collection.", nameof(value));
+
                 mItems[index] = value;
-            }
+
+                if (oldItem != null && oldItem.Element.Parent != null)
+                {
+                    oldItem.Element.Remove();
+                    OnItemRemoved(oldItem);
+                }
+
+                value.Parent = this;
+                OnItemAdded(value);
+                OnItemReplaced(index, oldItem, value);
+            }
+        }
+
+        /// <summary>
+        /// Replace an item with another at the same position. Returns false when the old item is
+        /// not in this collection.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem)
+        {
+            int index = mItems.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            this[index] = newItem;
+            return true;
         }
 
         public int Add(object value)
@@ -267,7 +318,10 @@
             }
             set
             {
-                this[index] = value as T;
+                T item = value as T;
+                if (value != null && item == null)
+                    throw new ArgumentException("The value is not of the collection's item type.", nameof(value));
+                this[index] = item;
             }
         }
 
@@ -287,4 +341,23 @@
         /// </summary>
         public object SyncRoot => ((ICollection)mItems).SyncRoot;
     }
+
+    /// <summary>
+    /// Event data for an item of a collection being replaced by another at the same position.
+    /// </summary>
+    public class CollectionItemReplacedEventArgs<T> : EventArgs
+    {
+        public CollectionItemReplacedEventArgs(int Index, T OldItem, T NewItem)
+        {
+            this.Index = Index;
+            this.OldItem = OldItem;
+            this.NewItem = NewItem;
+        }
+
+        public int Index { get; }
+
+        public T OldItem { get; }
+
+        public T NewItem { get; }
+    }
 }
